The rescue plane's pull-up sequence uses fixed timing. The rope animation always starts half a second after the player touches the plane. The result popup always opens one second after that. If a plane skeleton has a longer rope animation, the popup covers it halfway through, and a designer can only fix that by changing code. The timing should be adjustable per plane in the inspector. There should also be an option to hold the popup until the rope animation has actually finished. The current timing must stay the default, so existing planes behave as they do now.

When a Player-type object enters the trigger, OnTriggerEnter disables bodyLeo and starts the setupKeoLen coroutine. That coroutine tells the player to climb toward the plane's transform. It then waits a hard-coded 0.5 seconds, plays keoDayAnimation once on track 0, waits a hard-coded 1 second, and calls MainGamePlay.Instance.setPopupKQ(). The comment above it states this timing. Both numbers are literals in the coroutine, so every plane prefab shares them. Nothing ties the popup to the length of keoDayAnimation, which is a SpineAnimation field that a designer can point at any clip. If that clip runs longer than one second, the popup opens while the rope is still being pulled. If it is shorter, the plane sits idle on its last frame before the popup appears.

The plainest improvement is to turn the two literals into public fields with the same defaults. I will name them delayKeoDay (0.5) and delayPopupKQ (1). That makes the timing tunable per prefab, and a prefab that never touches them keeps today's timing exactly. Tuning alone still makes the designer measure the clip length by hand and retune it whenever the animation changes. So I also want a boolean, choKeoDayXong, that makes the coroutine wait for the rope animation itself to finish. I keep it off by default so current behaviour is unchanged.

For the wait, the code already suggests an approach. The class tracks animation state through nameStageAnimation, which the state-level Complete and Start handlers update, and updateXuatHien polls it in FixedUpdate. I do not want to reuse that string for the rope animation. setOnStartAnimation writes skeletonAnimation.state.ToString() into it, and the state-wide Complete handler resets it for any track entry. That makes it a poor signal for one particular animation. A better source is the TrackEntry that state.SetAnimation returns. The file already subscribes to TrackEntry-style events through state.Complete with a handler taking TrackEntry, so the same delegate shape works on the entry. I subscribe to entry.Complete, which fires when the non-looping rope animation reaches its end. Then I poll a local flag once per frame with yield return null.

I also subscribe to entry.End. If something else sets a new animation on track 0 before the rope clip completes, Complete would never fire and the popup would wait forever. End fires when the entry is replaced or cleared, so the wait always ends. Setting the flag from both events is harmless: the flag only goes from false to true. Capturing a local bool in an anonymous delegate inside an iterator method is fine in C#; the compiler hoists it into the iterator's state object.

The meaning of delayPopupKQ depends on the option, and the comments must say so. With choKeoDayXong off, the popup opens delayPopupKQ seconds after the rope animation starts, exactly as the 1-second literal does today. With it on, the popup opens delayPopupKQ seconds after the rope animation ends. This gives a designer a short pause after the rope finishes without a second field. A designer who wants the popup the moment the rope finishes sets delayPopupKQ to 0. WaitForSeconds(0) still yields one frame, which is harmless here.

Negative delays need a guard. WaitForSeconds with a negative value returns almost at once, so nothing breaks. Still, a negative number in the inspector is almost certainly a typo. I clamp both fields to zero in OnValidate, the Unity editor callback for inspector changes, so the serialized values stay sensible. The class has no OnValidate yet, so adding one conflicts with nothing. I place it next to the empty Start.

Here are two examples. With the defaults (delayKeoDay 0.5, delayPopupKQ 1, choKeoDayXong false), contact at t=0 starts the rope at 0.5 and opens the popup at 1.5. This is today's sequence, and the rewritten comment on the coroutine keeps describing it in terms of the fields. Now take a plane whose keoDay clip lasts 2 seconds, with choKeoDayXong true and delayPopupKQ 0.25. Today the popup opens at 1.5 and covers the last 1 second of the clip. After the change, the rope starts at 0.5, completes at 2.5, and the popup opens at about 2.75.

Apart from the new fields and OnValidate, nothing outside the coroutine changes. OnTriggerEnter still disables bodyLeo before starting the coroutine, so repeated contacts cannot restart the sequence. setupToaDoMayBay, setupXh and the arrival logic are untouched. The new fields are public, as the existing animation-name fields are, so they show up in the inspector. Callers set the plane up the same way as before: the gameplay code calls setupToaDoMayBay with two floats, and the prefab builder adds the component and assigns bodyLeo. Neither of them needs to set the new fields, and the defaults apply for both.

A test should pin down three things. First, with default settings setPopupKQ is called roughly 1.5 seconds after contact. Second, with choKeoDayXong on, it is called only after the rope entry's Complete, plus delayPopupKQ. Third, replacing the track 0 animation mid-rope still lets the popup open through the End event instead of hanging the coroutine. A smaller editor test can check that entering -1 for either delay is clamped to 0 by OnValidate.

@@ -16,6 +16,15 @@
 
     [SpineAnimation]
     public string keoDayAnimation;
+
+    // Seconds between the player's contact and the start of the rope animation.
+    public float delayKeoDay = 0.5f;
+    // Seconds before the result popup opens, counted from the start of the rope animation,
+    // or from its end when choKeoDayXong is set.
+    public float delayPopupKQ = 1f;
+    // When set, the result popup waits for the rope animation to finish instead of relying
+    // on a fixed delay alone.
+    public bool choKeoDayXong;
 
     private SkeletonAnimation skeletonAnimation;
 
@@ -42,6 +51,13 @@
     public void setOnStartAnimation(TrackEntry entry)
     {
         nameStageAnimation = skeletonAnimation.state.ToString();
+    }
+
+    private void OnValidate()
+    {
+        // Negative delays make no sense for the pull-up sequence.
+        delayKeoDay = Mathf.Max(0f, delayKeoDay);
+        delayPopupKQ = Mathf.Max(0f, delayPopupKQ);
     }
 
     // Use this for initialization
@@ -92,13 +108,26 @@
 
     IEnumerator setupKeoLen()
     {
-        // The rope animation starts 0.5 seconds after contact, and the result popup opens 1.5
-        // seconds after contact.
+        // The rope animation starts delayKeoDay seconds after contact. The result popup opens
+        // delayPopupKQ seconds after the rope animation starts, or after it ends when
+        // choKeoDayXong is set.
         MainGamePlay.Instance.controlPlayer.leoDayLenMayBay(transform);
-        yield return new WaitForSeconds(0.5f);
-        skeletonAnimation.state.SetAnimation(0, keoDayAnimation, false);
+        yield return new WaitForSeconds(delayKeoDay);
+        TrackEntry keoDayEntry = skeletonAnimation.state.SetAnimation(0, keoDayAnimation, false);
         skeletonAnimation.skeleton.SetToSetupPose();
-        yield return new WaitForSeconds(1f);
+        if (choKeoDayXong && keoDayEntry != null)
+        {
+            bool isKeoDayXong = false;
+            // End covers the case where another animation replaces the rope animation before
+            // it completes, so the popup is never held back forever.
+            keoDayEntry.Complete += delegate (TrackEntry e) { isKeoDayXong = true; };
+            keoDayEntry.End += delegate (TrackEntry e) { isKeoDayXong = true; };
+            while (!isKeoDayXong)
+            {
+                yield return null;
+            }
+        }
+        yield return new WaitForSeconds(delayPopupKQ);
         MainGamePlay.Instance.setPopupKQ();
     }
     #endregion Ham SkeletonAnimation
